A test can only say whether it falls on one given day. Anyone who wants to know when a test runs next, or what a panel has planned for the coming months, must probe day after day and merge the answers by hand.

Make it possible to ask a test for its next date on or after a given day, and to ask a panel for all test dates in a period, both ends included, in date order and optionally for one zone. Tests covering all zones belong in every zone's schedule. The dates must agree with the existing day check, whose answers stay unchanged, as do saved files.

The scheduling knowledge in ECTest sits in AppliesToDate, which takes one target day and answers yes or no. That suits painting a single cell of a calendar, but it is the wrong shape for "when is this next due". To find that out, a caller has to walk forward a day at a time, decide on its own when to give up, and repeat the walk for every test on the panel.

Giving up is the awkward part. A test that does not repeat has no date after its own, and a value of IntervalMode outside the enum never matches once Interval is something other than 0. A day-by-day walk cannot tell these cases from a test that is merely a long way off. The test itself has all the fields needed to decide, so the answer belongs there, with null meaning that nothing more is planned.

The rule that must be honoured is the one already in the switch. Days needs the day difference to divide by Interval, Weeks by Interval times seven. Months needs the same day of the month and a month gap that divides by Interval. Years needs the same day and month and a year gap that divides by Interval. Whatever computes the next date has to land only on days that this switch accepts, and it must not miss any.

The simplest implementation is a loop over AppliesToDate inside ECTest, which agrees by construction. I decide against it because it moves the day walk without removing it: a sparse yearly test costs hundreds of checks per answer, and a finished one would run to the end of the calendar. Calculating the wait until the next period is a few lines of arithmetic and gives a natural end condition.

Two step kinds are enough. Days and Weeks are a fixed number of days, so the wait is the remainder of the elapsed days subtracted from the step, reduced again by the step so that a day that already matches gives a wait of zero. Months and Years are a fixed number of months. A year gap that divides by Interval, with the month equal, is the same thing as a month gap that divides by twelve times Interval, so Years needs no code of its own. I note that beside the Years case, because the connection is not obvious from reading it.

Take a test with Time on 1 March 2021, Weeks and Interval 2. Today AppliesToDate gives false for 10 March, since -9 % 14 is not zero, and true for 15 March, since -14 % 14 is. Nothing connects the two. With GetNextDate, a start of 10 March has 9 days passed against a step of 14, so the wait is 5 and the answer is 15 March. Starting on 15 March itself gives a wait of 0 and the same date.

The month case needs more care because a candidate month may lack the day. With Time on 31 January 2021, Months and Interval 1, the present check says false for 28 February, because 28 is not 31, and true for 31 March, where the gap is two months. GetNextDate from 1 February looks at February first, sees that day 31 does not exist there, moves one step on and returns 31 March. A yearly test on 29 February 2020 goes from 1 March 2020 to 29 February 2024 in the same way.

It is tempting to let such tests run on the last day of a short month instead. I leave that alone. The comment in the Months case states the exact-day rule deliberately, and the panel hardware probably keeps its own calendar, so a schedule that promises 28 February while the panel does nothing would be worse than one that shows the gap.

There is a second trap in the month step: the first candidate can lie in the right month but before the start. Time on 15 January with a start of 20 January gives a wait of zero months and the candidate 15 January, which is already past. The loop therefore compares each candidate with the start and continues until one is not earlier, giving 15 February. Both the switch and the new step need to count months across years, so that count moves into one small helper. It begins at a different base than the present expressions, but only differences are used, so the Months result is the same.

The edges come next. A start on or before Time's date returns that date, provided AppliesToDate accepts it, which sends the unknown-mode case to null without another check. Interval 0 afterwards gives null, matching the documented single run. A negative Interval passes the remainder checks today exactly as its positive counterpart does, so I take the absolute value, as a long so that multiplying by 7 or 12 cannot overflow. Near the end of the supported calendar, the day step compares the wait with the days left, the month loop stops after December 9999, and the enumeration stops instead of adding a day to the last one.

On the panel side I want one call returning a flat list for a period. It gathers the dates of every test that covers the requested zone and sorts them by date. OrderBy is stable, so two tests on the same day keep the order they have in ECTests. A test with ZoneNumber equal to ALL_ZONES is included whatever zone is asked for, since it does cover that zone, and asking for ALL_ZONES applies no filter. I read the list through sSafeEnumerate because ECTests can probably be null after an older file is read; that helper presumably yields nothing for null, which is worth confirming.

Each row has to carry both the date and the test, because a test appears once for each date it falls on. A small ECTestDate class with two properties reads better in a grid or report than a key and value pair. It is a result, not a setting, so it does not take part in copying, comparing or saving. The header comment says that every class follows the settings pattern, which would no longer be true, so it has to be reworded. I also avoid a next-date property on ECTest, since a public settable property there would probably end up in saved files; methods leave the stored format untouched.

The IntervalMode comment also needs attention. It says without qualification that AppliesToDate returns false for values outside the enum, yet an Interval of 0 means a single run whatever the mode. Since GetNextDate inherits exactly that behaviour, the comment should state the condition for both.

The most valuable test is an agreement check: for each mode and a handful of intervals, walk a few years day by day with AppliesToDate and require EnumerateDates to produce the same list. Around it I would pin the examples above, a non-repeating test asked about the day after its date, an unknown mode with Interval 1, and a period whose first and last days are both test days. For the panel, one test on zone 1, one on zone 2 and one on all zones, two of them sharing a day, is enough to fix the filter, the date order and the order within a day.

@@ -2,7 +2,8 @@
  * Defines the configuration objects for one panel family: the panel, its loops, loop zones, panel
  * zones, devices and scheduled tests, all nested inside SISettings. ECPanel owns the loops, panel
  * zones and tests. Each ECLoop owns its devices and loop zones, and ECTest decides which calendar
- * dates it falls on. Every class follows the same settings pattern: xNew creates an empty
+ * dates it falls on and which of them comes next. ECTestDate is one entry of the panel's test
+ * schedule and is never saved; every other class follows the settings pattern: xNew creates an empty
  * instance, xCopyFrom copies fields and collections, xEquals and xHashCode compare and hash the
  * same fields, and xEnumerateSubSettings exposes the child settings. After loading, ECPanel adds a
  * panel zone for every zone number its loops use.
@@ -52,7 +53,8 @@
 
             /// <summary>
             /// Holds an INTERVALMODE value as an int, so values outside the enum can be stored;
-            /// sToString turns those into an empty string and AppliesToDate returns false for them.
+            /// sToString turns those into an empty string. Unless Interval is 0, AppliesToDate
+            /// returns false for them and GetNextDate finds no date.
             /// </summary>
             public int IntervalMode
             {
@@ -131,6 +133,89 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the first date on or after start that AppliesToDate accepts, or null when the
+            /// test does not run again.
+            /// </summary>
+            public DateTime? GetNextDate(DateTime start)
+            {
+                // The test never runs before its own date, so an earlier start leads to that date.
+                if (start.Date <= Time.Date)
+                    return AppliesToDate(Time.Date) ? Time.Date : (DateTime?)null;
+                if (Interval == 0)
+                    return null;
+
+                // AppliesToDate only looks for a zero remainder, so the sign of Interval is
+                // irrelevant there and is dropped here.
+                long step = Math.Abs((long)Interval);
+                switch ((INTERVALMODE)IntervalMode)
+                {
+                    case INTERVALMODE.Days:
+                        return xNextByDays(start.Date, step);
+                    case INTERVALMODE.Weeks:
+                        return xNextByDays(start.Date, step * 7);
+                    case INTERVALMODE.Months:
+                        return xNextByMonths(start.Date, step);
+                    case INTERVALMODE.Years:
+                        return xNextByMonths(start.Date, step * 12);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns a lazy sequence of the test's dates from start to end, both included, in
+            /// ascending order.
+            /// </summary>
+            public IEnumerable<DateTime> EnumerateDates(DateTime start, DateTime end)
+            {
+                DateTime? date = GetNextDate(start);
+                while (date.HasValue && date.Value <= end.Date)
+                {
+                    yield return date.Value;
+                    // There is no day after the last one DateTime can hold.
+                    if (date.Value == DateTime.MaxValue.Date) yield break;
+                    date = GetNextDate(date.Value.AddDays(1));
+                }
+            }
+
+            /// <summary>
+            /// Next date for a repeat of step days; start must lie after Time's date.
+            /// </summary>
+            private DateTime? xNextByDays(DateTime start, long step)
+            {
+                long passed = (start - Time.Date).Days;
+                long wait = (step - passed % step) % step;
+                if (wait > (DateTime.MaxValue.Date - start).Days)
+                    return null;
+                return start.AddDays(wait);
+            }
+
+            /// <summary>
+            /// Next date for a repeat of step months; start must lie after Time's date.
+            /// </summary>
+            private DateTime? xNextByMonths(DateTime start, long step)
+            {
+                long passed = xMonthIndex(start) - xMonthIndex(Time);
+                long month = xMonthIndex(start) + (step - passed % step) % step;
+                for (; month <= xMonthIndex(DateTime.MaxValue); month += step)
+                {
+                    int year = (int)(month / 12);
+                    int monthOfYear = (int)(month % 12) + 1;
+                    // Months without Time's day are skipped, as AppliesToDate does.
+                    if (Time.Day > DateTime.DaysInMonth(year, monthOfYear)) continue;
+                    DateTime date = new DateTime(year, monthOfYear, Time.Day);
+                    // The first candidate can be earlier in the same month as start.
+                    if (date >= start) return date;
+                }
+                return null;
+            }
+
+            private static int xMonthIndex(DateTime date)
+            {
+                return date.Year * 12 + date.Month - 1;
+            }
+
 			/// <summary>
 			/// Tells whether the test falls on the calendar day of target. Only the date part of
 			/// Time is used, and an Interval of 0 means a single run on Time's date whatever the
@@ -164,14 +249,13 @@
 						// Months are counted from year zero so that the difference crosses year
 						// boundaries. For example, 15 Nov 2020 to 15 Feb 2021 is 3 months, which
 						// matches an Interval of 3.
-						int timeMonths=Time.Year*12+Time.Month;
-						int targetMonths=target.Year*12+target.Month;
-						return (timeMonths-targetMonths)%Interval==0;
+						return (xMonthIndex(Time)-xMonthIndex(target))%Interval==0;
 					case INTERVALMODE.Weeks:
                         return diff.TotalDays % (Interval * 7) == 0.0;                   
 					case INTERVALMODE.Years:
 						// Day and month must both match Time, and the year gap must divide by
-						// Interval.
+						// Interval. GetNextDate reaches the same dates in steps of 12 * Interval
+						// months.
 						return target.Day==Time.Day && target.Month==Time.Month && (Time.Year-target.Year)%Interval==0;
 				    case INTERVALMODE.DontRepeat:
                         return target.Date.Equals(Time.Date);
@@ -443,6 +527,28 @@
 				}
 				return null;				
 			}
+
+
+            /// <summary>
+            /// Lists every test date from start to end, both included, in date order; tests on the
+            /// same date keep their list order. Tests for all zones are part of every zone's
+            /// schedule, and passing ECTest.ALL_ZONES as zone lists every test.
+            /// </summary>
+            public IEnumerable<ECTestDate> EnumerateTestDates(DateTime start, DateTime end, int zone)
+            {
+                List<ECTestDate> dates = new List<ECTestDate>();
+                foreach (ECTest test in Settings.sSafeEnumerate(ECTests))
+                {
+                    if (zone != ECTest.ALL_ZONES
+                        && test.ZoneNumber != ECTest.ALL_ZONES
+                        && test.ZoneNumber != zone) continue;
+                    foreach (DateTime date in test.EnumerateDates(start, end))
+                    {
+                        dates.Add(new ECTestDate() { Date = date, Test = test });
+                    }
+                }
+                return dates.OrderBy(r => r.Date);
+            }
 
 
             #region * Normalize *
@@ -1098,6 +1204,23 @@
 
 
 		/// <summary>
+		/// One entry of a panel's test schedule: a date and the test that falls on it. Test is the
+		/// panel's own object, not a copy.
+		/// </summary>
+		public class ECTestDate
+		{
+			public DateTime Date
+			{
+				get;set;
+			}
+
+			public ECTest Test
+			{
+				get;set;
+			}
+		}
+
+		/// <summary>
 		/// Wrapper for a test list, read through ECPanel.ZOld_Tests, whose setter moves its Tests
 		/// into ECPanel.ECTests.
 		/// </summary>
